The example always walks the whole game in one go: splash, my page with the settings panel, a full battle with its result screen, then the deck list. Anyone checking just one hook, such as the deck list frame, has to sit through every step, including several seconds of waiting for network answers, and read through all the earlier screens. I want to name the steps to run after the game folder and have only those run, still in the game's order. Giving no step names should behave exactly as it does today, and a misspelt step should be refused with a usage-style error.

Right now `Main` is one long method that does everything in a fixed sequence. It checks that `args[0]` names a folder holding `Game_Data/patch`, sets the data paths and the player's static data, and feeds every card row to `CardMaster` and `Wizard_Card_Ctor`. It then calls `AssetManager_Ctor` and walks through the scenes. The splash gets its logo hook. My page gets its top bar and page items, and the settings panel is clicked open, given `Run(3)`, and clicked shut. A battle is set up, played for one turn each way, and finished with the result screen and `Run(1)`. Last comes the deck list frame. There is no way to stop after a step or skip one, so the only choice is all of it.

The cost is real. `Run` sleeps 100 ms per turn, so the settings panel alone costs about three seconds and the result screen about one more. `Show` dumps every widget `UIScreen` knows after each step, so the interesting screen for a single hook sits among several others. The file's whole job is to stand in for the game and drive the hooks, so letting the user drive only part of it is the natural next feature.

I want to keep the game's own data setup and start-up unconditional. The game always loads the card rows and builds the asset manager before any screen appears, and the hooks of every later scene probably depend on what `Wizard_Card_Ctor` and `AssetManager_Ctor` recorded. So the split happens only after the start-up block. What gets chosen is the four scenes: splash, my page, battle and deck list.

The file's shape makes the split cheap. Each scene is already a contiguous block at the same indentation as `Main`'s body. I can close `Main` after start-up and give each block its own method header, with no reindenting. The battle step covers everything from `DataMgr` setup to `Destroy(battle)`, result screen included, since the result only makes sense after the battle it describes. The my page step keeps the settings panel's open, wait and close, and it still ends with `page.SetActive(false)`.

To keep the names and the order in one place, I use a single static table of name and action pairs, in the game's order. Validation, the usage text and the dispatch loop all read from it. An alternative would be a chain of `if (chosen.Contains(...))` calls. That would repeat each name twice and make it easy for the usage text to drift from the real step list. With the table, `Main` walks it and runs each step whose name was chosen. Steps therefore always run in the game's order, whatever order the user typed them in, which matters because the hooks are written for that order.

There is one data dependency between steps: the deck. Today `deck` is a local built in the battle block and later passed to `DeckListMenuUI_CreateDeckFrame`. If the deck list can run alone, it needs its own deck. I move the deck literal into a small method that returns a fresh `DeckData` with the same name and six ids, and call it from both the battle and the deck list step. The contents are identical to today's. The only difference is that the deck list now gets an equal copy rather than the very object handed to `deckSelectEnd_FreeAndRankMatchDeckSelectEnd`. I expect the deck list hook works from the name and ids it is passed, but that is worth checking.

Argument handling goes right after the existing folder check. Everything after `args[0]` is a step name. Unknown names are collected, and if any exist the program prints which ones and the list of valid steps to stderr and returns 2. That matches the file's existing convention that 2 marks bad usage. Matching ignores case, using `StringComparer.OrdinalIgnoreCase` for both the check and the chosen set, so `Battle` works as well as `battle`. With no names, the chosen set is every name in the table. Duplicates fall out of the `HashSet`, so `battle battle` runs the battle once.

The usage message gains `[STEP...]` and the list of step names. I build that list from the table too, so it cannot go stale. The header comment's usage line and the class summary also change. The summary currently says the program calls each hook in the game's order, which stops being true once steps can be skipped.

For example, `Example /games/sv` behaves as today. `args.Length` is 1, no unknown names are found, and all four names are chosen. The table order is splash, mypage, battle, decklist, the same order as today's blocks. The output is the same sequence of `== splash ==`, `== my page ==`, `== settings panel ==`, `== battle start ==`, `== player's turn ==`, `== opponent's cards ==`, `== opponent's class ==` and `== deck list ==` dumps. Today's `return 0` at the end of `Main` moves to just after the dispatch loop, so the exit code stays 0.

With `Example /games/sv decklist`, today the extra word is ignored and the whole run happens. Under the new code, the start-up still loads the cards and the asset manager. Then only the deck list step runs: it makes a label under a fresh `DeckList` object, passes `示例卡组` and the fresh deck to the hook, and prints `== deck list ==`. There are no sleeps at all.

With `Example /games/sv mypage batle`, `batle` is unknown. The program prints `unknown step: batle` followed by the step list and returns 2 before touching any data paths. Nothing is half run, and no `save` folder is created, because the check comes before `Directory.CreateDirectory`.

Some edge cases need thought. The dumps of a partial run differ from the same step inside a full run, because `Show` prints whatever `UIScreen` currently knows, and earlier steps leave things behind or destroy them. That is expected and arguably clearer. A subtler risk is that a later scene's hooks may lean on state an earlier scene's hooks set up. For instance, the battle hooks might touch something the my page hooks stored, or `MyPageMenu.Instance`, which only the my page step assigns. Nothing in these lines shows such a dependency, but it still has to be checked by running each step alone. The comments inside the blocks stay accurate, including the one about the second click closing the panel before the page is hidden.

A test should pin down a few things. Running with no step names must produce byte-for-byte the same output and exit code as before. Each step run alone should complete and print only its own headings. Steps named out of order, such as `decklist splash`, should still print the splash before the deck list. An unknown name should return 2 with nothing printed to stdout. Mixed case like `DeckList` should be accepted.

The method group conversions in the table's initializer need the step methods to be static and parameterless, which they are by construction. The tuple element I call `Body` avoids any confusion with the existing `Run` helper. `System.Linq` is already imported, so `Contains` with a comparer and `Select` need no new using, and `Action` comes from `System`.

@@ -1,6 +1,8 @@
 // The game's part, and no more: sets the data paths, hands the card rows over, calls the add-on's
 // hooks in the game's order and prints the screen after each step.
-// Usage: dotnet run --project example -- GAME_FOLDER   (GAME_FOLDER/Game_Data/patch is a copy of patch/)
+// Usage: dotnet run --project example -- GAME_FOLDER [STEP...]   (GAME_FOLDER/Game_Data/patch is a copy of patch/)
+// STEP is splash, mypage, battle or decklist; the named steps run in the game's order, whatever
+// order they are given in, and with no step named every step runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,9 @@
 using Wizard.Scripts.Network.Data.TableData.Ranking;
 
 /// <summary>
-/// Stands in for the game: it fills the game's static data, then calls each SVInjector hook in the
-/// order the game would reach it, printing the screen after the steps that change it.
+/// Stands in for the game: it fills the game's static data and runs the start-up hooks, then calls
+/// the SVInjector hooks of the chosen steps in the order the game would reach them, printing the
+/// screen after the steps that change it.
 /// </summary>
 class Program
 {
@@ -41,15 +44,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps that can be named on the command line, in the order the game reaches them. The
+	/// start-up (card rows and asset manager) is not a step: the game always does it first.
+	/// </summary>
+	static readonly (string Name, Action Body)[] Steps =
+	{
+		("splash", Splash),
+		("mypage", MyPage),
+		("battle", Battle),
+		("decklist", DeckList),
+	};
+
+	/// <summary>
+	/// The deck the battle is fought with and the deck list shows. Each step builds its own copy,
+	/// so the deck list step works without the battle step.
+	/// </summary>
+	static DeckData ExampleDeck()
+	{
+		return new DeckData { DeckName = "示例卡组", CardIdList = { 100011010, 100011010, 100111010, 100111010, 100211010, 101011010 } };
+	}
+
 	static int Main(string[] args)
 	{
 		// The || short-circuits, so args[0] is read only when it exists; exit code 2 marks bad
 		// usage.
 		if (args.Length < 1 || !Directory.Exists(Path.Combine(args[0], "Game_Data", "patch")))
 		{
-			Console.Error.WriteLine("usage: Example GAME_FOLDER (GAME_FOLDER/Game_Data/patch must be a copy of patch/)");
+			Console.Error.WriteLine("usage: Example GAME_FOLDER [STEP...] (GAME_FOLDER/Game_Data/patch must be a copy of patch/; steps: " + string.Join(" ", Steps.Select(s => s.Name)) + ")");
 			return 2;
 		}
+		// Any words after the folder pick steps by name, ignoring case; with none, every step
+		// runs. A name that is no step is bad usage too, caught before any data path is set.
+		string[] names = Steps.Select(s => s.Name).ToArray();
+		string[] unknown = args.Skip(1).Where(a => !names.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine("unknown step: " + string.Join(", ", unknown) + " (steps: " + string.Join(" ", names) + ")");
+			return 2;
+		}
+		HashSet<string> chosen = new HashSet<string>(args.Length > 1 ? args.Skip(1) : names, StringComparer.OrdinalIgnoreCase);
 		// Made absolute so the data paths don't depend on the working directory. SenCfgMgr reads
 		// dataPath + "/patch/cfg/sen.cfg", so dataPath must be Game_Data for the copied patch
 		// folder to be found.
@@ -79,13 +113,34 @@
 		Dictionary<string, AssetBundleObject> asset_bundles = Cute.Toolbox.ResourcesManager.AssetBundles;
 		SVInjector.AssetManager_Ctor(asset_bundles);
 
+		// The chosen steps run in the table's order, which is the game's, not the order they were
+		// named in.
+		foreach ((string Name, Action Body) step in Steps)
+		{
+			if (chosen.Contains(step.Name))
+				step.Body();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The splash screen: the logo texture and its hook.
+	/// </summary>
+	static void Splash()
+	{
 		GameObject splash = new GameObject("SplashUI");
 		UITexture logo = NGUITools.AddChild<UITexture>(splash);
 		logo.height = 200;
 		SVInjector.SplashUI_Awake(logo);
 		Show("splash");
 		UnityEngine.Object.Destroy(splash);
-
+	}
+
+	/// <summary>
+	/// My page, then the settings panel opened from the name label and closed again.
+	/// </summary>
+	static void MyPage()
+	{
 		// My page: the top bar and the page items.
 		GameObject page = new GameObject("MyPageMenu");
 		MyPageMenu.Instance = page.AddComponent<MyPageMenu>();
@@ -106,13 +161,18 @@
 		Show("settings panel");
 		top_bar.NameLabel.transform.GetChild(0).GetComponent<UIButton>().Click();
 		page.SetActive(false);
-
-		// One short battle.
+	}
+
+	/// <summary>
+	/// One short battle, a turn for each side, then the result screen for it.
+	/// </summary>
+	static void Battle()
+	{
 		DataMgr data_mgr = GameMgr.GetIns().GetDataMgr();
 		data_mgr.m_BattleType = DataMgr.BattleType.FREE_OR_RANK;
 		data_mgr.PlayerClassId = 1;
 		data_mgr.EnemyClassId = 3;
-		DeckData deck = new DeckData { DeckName = "示例卡组", CardIdList = { 100011010, 100011010, 100111010, 100111010, 100211010, 101011010 } };
+		DeckData deck = ExampleDeck();
 		SVInjector.deckSelectEnd_FreeAndRankMatchDeckSelectEnd(deck);
 		BattlePlayer player = new BattlePlayer { IsPlayer = true, IsSelfTurn = true, PpTotal = 2 };
 		BattlePlayer enemy = new BattlePlayer { PpTotal = 2 };
@@ -167,10 +227,16 @@
 		// destroyed.
 		Run(1);
 		UnityEngine.Object.Destroy(battle);
-
+	}
+
+	/// <summary>
+	/// The deck list with the example deck's frame.
+	/// </summary>
+	static void DeckList()
+	{
+		DeckData deck = ExampleDeck();
 		UILabel deck_name = NGUITools.AddChild<UILabel>(new GameObject("DeckList"));
 		SVInjector.DeckListMenuUI_CreateDeckFrame(deck_name, deck.DeckName, deck);
 		Show("deck list");
-		return 0;
 	}
 }
